When icon id 2 lands and the other icons transform, every one of them changes at the same instant, however far it is from the wild. The wild therefore never reads as the cause of the change. Whoever constructs the extra wild component should be able to ask for the transformation to spread outwards from the wild's cell, nearest icons first, with a chosen wait between steps. Distances with nothing to transform should not add dead time, and a negative wait should be refused. Construction with only the footer must keep today's simultaneous change.

The weakness sits in CreateTransformActions. It walks _transformIconsData, turns each entry into a TransformIconAction and puts all of them side by side in one ParallelAction. Nothing in that loop looks at where an icon is, so an icon next to the wild and one at the far side of the screen begin together. The caller knows the wild's line at that moment, because it is the loop variable i that selects the anim state, but it passes nothing on.

The wait that exists today is shared by everyone. wildWaitBeginning lasts half of the skeleton animation and stands in a sequence in front of the whole _transformAction. That places the block of transforms relative to the wild, but it cannot place one icon relative to another. Any spreading therefore has to happen inside what CreateTransformActions returns.

I want this as an option and not as a new fixed behaviour. The builder that constructs the component passes only the footer, and that call has to compile and play exactly as it does now. An optional constructor argument with a default of zero gives that. A settable property would work too, but the value is a fixed trait of how the slot is set up, and the constructor already receives its other fixed dependency into a readonly field, so I follow that.

For the shape of the spread I use rings around the wild's cell: the distance of an icon is the larger of its reel offset and its line offset. All eight neighbours of a cell then belong to the first ring, which is what the eye expects of something bursting outwards. Using the reel offset alone would be simpler, but it would start icons two lines above the wild's height together with those level with it, and it would say nothing about icons on the wild's own reel except that they are at distance zero. Summing the two offsets gives a diamond, which makes diagonal neighbours lag for no obvious reason.

Take a wild at line 1 of reel 4, with transformable icons at reel 3 line 1, reel 2 line 0 and reel 0 line 2, and a skeleton animation 2000 long. Today the shared wait is 1000 and all three icons start at 1000 into the skeleton animation. With a ring delay of 200 their distances are 1, 2 and 4, so they start at 1000, 1200 and 1400. With the argument left out they all still start at 1000, because the method takes the same flat path as before.

That example also shows the treatment of gaps. No icon is at distance 3, and the icon at distance 4 starts one step after the one at distance 2, not two. I multiply the delay by the number of rings already placed and not by the distance itself. Otherwise a screen whose only transformable icon sits on reel 0 would wait four steps after the halfway point with nothing happening, which would look like a stall and not like a spread.

To get the order I collect actions in a SortedDictionary keyed by distance, whose values come out in ascending key order. Icons within one ring keep the order in which they were recorded. The type comes from System.Collections.Generic, which the class already needs for List, so no import changes. With no icons recorded there are no rings, and the result is a ParallelAction around an empty list, just as the flat path gives.

The nearest ring gets no wait of its own. Each later ring is a SequenceAction of an EmptyAction with the wait and a ParallelAction of the ring, built with the same array form and the same true flag that already join wildWaitBeginning to _transformAction. I copy that form on purpose: it is the existing way to hold back a parallel block, so I am not depending on a combination of these action classes that the animation does not use already.

TransformIconAction itself can stay as it is. Its comment describes steps counted from its own start: start the animation, swap the id shortly before the default duration ends, stop at the full duration. Delaying a whole ring shifts those steps together, so an icon's own timing is intact. Threading a delay into each of the three steps would be more code and would give each step a chance to drift from the others.

The reel number 4 now matters in one more place, since distances are measured from it. It already stands as a bare literal in the viewReels lookup and in the two skeleton calls, so I name it WILD_REEL and use it in all of them. If the scanned reel and the spread's origin ever disagreed, the rings would centre on the wrong cell without any error. The value does not change, so neither the scan nor the entity that is started and stopped changes.

A negative delay has no sensible meaning here. Treated as zero it would hide a mistake in the set-up, and used as given it would produce a negative duration for the wait. I refuse it in the constructor with an ArgumentOutOfRangeException, where the wrong value is still close to whoever wrote it. Zero stays valid and means together.

Two consequences need care. With a delay, the transform part lasts longer, by one delay for each ring after the first when the icon durations are equal, so anything that waits for the complete animation probably waits longer as well. That is inherent in the request and only affects someone who opts in. The other is ending the animation early: skipping probably ends _transformAction and relies on nested actions finishing their remaining steps. The swap already sits behind a wait today, so the rings should follow the same path, but it still has to be checked that a skip between two rings leaves every icon swapped.

The distance relies on each recorded entry carrying its reel and line, which is probably so because the entity is looked up by that pair; I should confirm that both are plain integers counted the same way as the wild's indices. Absolute offsets mean a reel beyond index 4 would be handled too, should a layout have one. A few comments also have to move with the behaviour: the one that says transforms start halfway is only true of the first ring now, and the summary at the top should mention the choice.

Tests should pin the default first: built with only the footer, three icons at different distances all start at the same moment. With a delay of 200 and the layout above, the starts should be 0, 200 and 400 after the shared wait, which covers both order and the skipped gap. Two icons in one ring should start together, a negative delay should throw, and a screen with nothing above id 12 should still complete. A skip in the middle of the spread deserves its own case, asserting the final icon ids.

@@ -1,7 +1,9 @@
 /*
  * Builds timed actions for a special animation that runs when icon id 2 lands in view-reel index 4
  * of a stop response. The animation swaps every visible icon whose id is above 12 for the id four
- * higher. The component also builds a random voice line for large wins and a pause for spins with
+ * higher: all of them together by default, or ring by ring outwards from icon id 2 when the
+ * component is constructed with a delay between rings. The component also builds a random voice
+ * line for large wins and a pause for spins with
  * no line win. Load must run before Subscribe and Initialize, which read the scene, reel game and
  * state machine it captures. The actions returned here are not started by this class; their Done
  * handlers reset the footer. A handled spin press, the skip event or entry to the make-request
@@ -54,6 +56,11 @@
     /// Exclusive upper bound for the voice state index, so states vo_0 through vo_8 can be picked.
     /// </summary>
     private const int MAX_RANDOM_VOICES = 9;
+
+    /// <summary>
+    /// View reel that is searched for icon id 2; ring distances are measured from it as well.
+    /// </summary>
+    private const int WILD_REEL = 4;
     private SceneObject _randomVoice;
     /// <summary>
     /// Icons to transform; FindIconsData refills it each time the animation triggers.
@@ -67,8 +74,26 @@
     /// </summary>
     private float _randomVoiceDuration = 1500;
 
-    public Slot91ExtraWildComponent(Slot91FooterComponent footerComponent)
-    {
+    /// <summary>
+    /// Wait between the start of one ring of transforms and the next, in the same units as the
+    /// other action durations; zero transforms every icon together.
+    /// </summary>
+    private readonly float _transformRingDelay;
+
+    /// <param name="footerComponent">Footer that is kept busy while the animation plays.</param>
+    /// <param name="transformRingDelay">
+    /// Wait between rings of icons around the wild, nearest ring first. The default of zero
+    /// transforms every icon at the same moment; a negative value is rejected.
+    /// </param>
+    public Slot91ExtraWildComponent(Slot91FooterComponent footerComponent, float transformRingDelay = 0)
+    {
+        if (transformRingDelay < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(transformRingDelay), transformRingDelay,
+                "The delay between transform rings must not be negative.");
+        }
+
+        _transformRingDelay = transformRingDelay;
         _footerComponent = footerComponent;
     }
 
@@ -262,9 +287,9 @@
         }
 
         var viewReels = _gameStateMachine.Stop.CurrentResponse.ViewReels;
-        // Only index 4 of ViewReels is scanned; the position i of the first id 2 selects both the
-        // anim{i} state and the (4, i) entity.
-        var firstLine = viewReels[4];
+        // Only WILD_REEL is scanned; the position i of the first id 2 selects the anim{i} state,
+        // the (WILD_REEL, i) entity and the cell that transform rings are measured from.
+        var firstLine = viewReels[WILD_REEL];
         for (int i = 0; i < firstLine.Count; ++i)
         {
             var iconId = firstLine[i];
@@ -280,9 +305,10 @@
                     .FindById<SceneObject>("play_sound")
                     .StateMachine
                     .FindStateById<Evtero.States.State>("play_snd").EnterAction;
-                _transformAction = CreateTransformActions();
-                // Transforms start halfway through the skeleton animation, e.g. a 2000-long
-                // animation delays them by 1000.
+                _transformAction = CreateTransformActions(i);
+                // The first transforms start halfway through the skeleton animation, e.g. a
+                // 2000-long animation delays them by 1000; with a ring delay the farther rings
+                // wait on top of that.
                 var wildWaitBeginning = new EmptyAction
                 {
                     Duration = wildAnimation.Duration * 0.5f
@@ -290,8 +316,9 @@
                 // Icon 2's default action duration times the skeleton: with 3000, the start step
                 // lasts 2000 and the stop step ends at 3000.
                 var wildSpinDuration = _reelsGame.ReelEngine.IconModel.Icon(iconId).Actions[string.Empty].Duration;
-                var skeletonStartAnimation = GetSkeletonStartAnimation(4, i).WithDuration(wildSpinDuration - 1000);
-                var skeletonStopAnimation = GetSkeletonStopAnimation(4, i).WithDuration(wildSpinDuration);
+                var skeletonStartAnimation =
+                    GetSkeletonStartAnimation(WILD_REEL, i).WithDuration(wildSpinDuration - 1000);
+                var skeletonStopAnimation = GetSkeletonStopAnimation(WILD_REEL, i).WithDuration(wildSpinDuration);
                 // The start step runs first, then the skeleton animation alongside the delayed
                 // transforms; the sound and the stop step run in parallel with that whole
                 // sequence.
@@ -353,9 +380,16 @@
 
     /// <summary>
     /// One parallel action over all recorded icons; with none recorded it wraps an empty list.
-    /// </summary>
-    private AbstractIntervalAction CreateTransformActions()
-    {
+    /// Without a ring delay every icon starts together, otherwise the icons start ring by ring
+    /// around the wild at (WILD_REEL, wildLine).
+    /// </summary>
+    private AbstractIntervalAction CreateTransformActions(int wildLine)
+    {
+        if (_transformRingDelay > 0)
+        {
+            return CreateRingTransformActions(wildLine);
+        }
+
         var actions = new List<AbstractIntervalAction>();
         foreach (var data in _transformIconsData)
         {
@@ -363,6 +397,58 @@
         }
 
         return new ParallelAction(actions);
+    }
+
+    /// <summary>
+    /// Groups the recorded icons by their distance from the wild and starts the groups nearest
+    /// first, one ring delay apart. Distances without an icon add no wait, e.g. with a delay of 200
+    /// and icons at distances 1, 2 and 4 the rings start at 0, 200 and 400.
+    /// </summary>
+    private AbstractIntervalAction CreateRingTransformActions(int wildLine)
+    {
+        // Sorted by distance, so the values come out from the nearest ring to the farthest.
+        var rings = new SortedDictionary<int, List<AbstractIntervalAction>>();
+        foreach (var data in _transformIconsData)
+        {
+            var distance = GetDistanceFromWild(data, wildLine);
+            if (!rings.TryGetValue(distance, out var ringIcons))
+            {
+                ringIcons = new List<AbstractIntervalAction>();
+                rings.Add(distance, ringIcons);
+            }
+
+            ringIcons.Add(TransformIconAction(data));
+        }
+
+        var actions = new List<AbstractIntervalAction>();
+        foreach (var ring in rings.Values)
+        {
+            var ringAction = new ParallelAction(ring);
+            if (actions.Count == 0)
+            {
+                // The nearest ring starts at once.
+                actions.Add(ringAction);
+                continue;
+            }
+
+            // The number of rings already placed decides the wait, not the distance itself.
+            var ringWait = new EmptyAction
+            {
+                Duration = _transformRingDelay * actions.Count
+            };
+            actions.Add(new SequenceAction(new AbstractIntervalAction[] { ringWait, ringAction }, true));
+        }
+
+        return new ParallelAction(actions);
+    }
+
+    /// <summary>
+    /// Larger of the reel offset and the line offset, so all direct neighbours of the wild,
+    /// diagonal ones included, are at distance 1.
+    /// </summary>
+    private int GetDistanceFromWild(IconData data, int wildLine)
+    {
+        return Math.Max(Math.Abs(data.Reel - WILD_REEL), Math.Abs(data.Line - wildLine));
     }
 
     /// <summary>
